The test of construction and production shortens the balance times directly on the loaded data and then stays within a single run. A shortened time is gone as soon as the game is launched again, so nothing timed can be followed from one run into the next. Let a test's balance changes hold for every launch it makes, and cover what a player relies on: a house under construction finishes in the next run, an order goes on while the game is closed, and a made order waits for its tap and is paid only once.

The construction and production test writes its short times straight into MainGame.game_data: it sets phase_time to 2 on building 101 and order_time to 1 on the first order of building 201. That works because everything in that test happens in the run whose data it has just touched. It stops working the moment a second launch happens.

The cause is in the launch itself. It assigns MainGame.game_data from GJCommons.LoadResource every time, and the summary above it calls the result the test's own copy. So a second launch probably starts from untouched balance data, and a phase_time of 2 set before it is back to whatever the resource holds. A timed test across a relaunch would then wait for the real balance time, or pass for the wrong reason if that time happens to be short.

That gap matters because closing the game in the middle of a timer is the ordinary way to play it. Whether the saved start time carries on, whether time spent closed counts, and whether a made order can be lost or paid twice are all questions about two runs. I want tests that ask them with times of a few seconds.

The smallest option that gives this is a record of the changes kept by the test object. ChangeBalance takes an Action over GameData, applies it at once to the current data and adds it to balance_changes; the launch replays balance_changes right after loading the data. The immediate call is needed because the first launch has already been made by the time a test body starts running.

The obvious alternative is to repeat the assignments after each launch. I reject it because it comes too late: the launch also loads the saved player, and a building restored then may already have read its times from the data. Replaying directly after the load puts the short times in place before the language, the GUI scenes and anything after them. Passing the changes as a parameter of the launch would also work, but every relaunch would have to repeat them, and forgetting one would bring the same trap back.

A delegate that can be combined is enough for the record. A test may call ChangeBalance more than once, and the changes run in the order they were given. When a test gives none, the field is null and the launch skips it, so tests that do not use the option load exactly the data they load today.

The relaunch deserves its own helper, because it has a few steps that are easy to get wrong. SaveAndRelaunch saves the player, sleeps for the seconds the game is meant to be closed, updates the clock and launches. I update the clock before the launch because a real new run begins with the present time, whereas here the static timestamp would still be the one from the last frame. It also means the loaded player is brought up against one settled timestamp.

Two checks belong in that helper. A launch that finds no save makes a new player, as its summary says, and a test could then go on with a fresh town and fail somewhere confusing; comparing unique_id on both sides catches that at the source. The other is EngineLoop.LastException, which a launch probably clears along with the other statics, so I assert it is null before launching. Otherwise an exception in the first run could vanish unseen.

For the order that goes on while the game is closed, the numbers have to separate two behaviours. I take an order_time of 3 and keep the game closed for 4.5 seconds. If the order starts at timestamp 1000, the clock reads at least 1004 on the relaunch, a difference of at least 4, which is past 3 even under the strict comparison the existing test makes. I then allow only 2 seconds of frames. An order that restarted on load would still need its 3 seconds and would miss that limit.

Under the present lines the same scenario cannot be written reliably. With order_time set to 3 directly on the data, the second launch loads its copy again and the order has its shipped time; the 2 seconds then say nothing about whether closed time counts. With the change replayed, the same 3 holds on both sides of the relaunch, and the start time can be compared as well.

For the house I use a phase_time of 3 and no closed time. The coins are checked straight after the relaunch, before any frame: 300, plus 50 from the first quest, minus 50 for the phase. Checking later would mix in whatever the second quest pays once the house is built. After that the house must finish within 8 seconds, with at least 3 on the clock since the original start, one build step, the phase's 10 xp dropped and quest 2 complete.

The made order needs two relaunches. After the first, the bread must still be ready to tap, with the coins at 300 and no bread in stock; the tap then brings the one bread and the 10 coins. After the second, a few frames must not make the order ready again, and the player must still have one bread, 310 coins and 28 food. That pins both ways this could go wrong: a reward lost on saving, and one handed out twice.

The tap and the wait for the drops are now wanted in three tests, so they move into CollectBread with the same assertions and the same limit of 10 seconds. Bakery and Bread name the two lookups that would otherwise be repeated, and both look at the current run each time, so a test does not hold on to a building or an order from the run before. The existing test goes through these and through ChangeBalance, with its times of 2 and 1 and all of its checks kept.

What I still have to confirm by running is how the restored buildings behave once frames pass after a load: that the rules pick them up again, and that the order finds its balance entry in the new data. That is what these tests are for, so a failure there would be a finding about the game and not a reason to loosen them. The price is some real waiting, chiefly the 4.5 seconds closed, which I accept because the suite already measures its timers against the real clock.

@@ -17,6 +17,8 @@
 	static readonly string DefaultDataPath = Path.Combine(Path.GetTempPath(), "unity-standin", "persistent");
 	readonly string device_dir;
 	Action engine_frame;
+	/// <summary>What this test changes in the balance data; every launch loads the data anew and applies it.</summary>
+	Action<GameData> balance_changes;
 
 	static GJSprite SpritePrefab(string name, bool tk2d)
 	{
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// A launch on the test's device: the scene's objects, MainStartInit's engines, DoMainLoad's
-	/// balance data (the test's own copy), language, GUI scenes and rules, then the saved player
+	/// balance data (the test's own copy, with the changes given to ChangeBalance), language,
+	/// GUI scenes and rules, then the saved player
 	/// (or a new one from CreatePlayer) brought up as InitPlayer does.
 	/// </summary>
 	void Launch()
@@ -78,6 +81,8 @@
 		GJIsoEngine.Init(g);
 
 		MainGame.game_data = GJCommons.LoadResource<GameData>(GameData.RESOURCE_NAME);
+		if (balance_changes != null)
+			balance_changes(MainGame.game_data);
 		GJTextField.general_prefab = (GameObject)GJCommons.LoadResource("General Text Prefab");
 		MainGame.FixTextPrefab(GJTextField.general_prefab);
 		GameGUI.LoadGUIScenes();
@@ -191,6 +196,52 @@
 		Assert.False(GJGameEngine.is_enabled);
 		Assert.True(RunUntil(() => { dlg.Close(); return QuestCompleteDialog.me == null; }, 5));
 		Assert.True(GJGameEngine.is_enabled);
+	}
+
+	/// <summary>Changes the balance data for this test: at once, and again at each later launch.</summary>
+	void ChangeBalance(Action<GameData> change)
+	{
+		balance_changes += change;
+		change(MainGame.game_data);
+	}
+
+	/// <summary>
+	/// Saves the player, keeps the game closed for the given real seconds and launches it again.
+	/// Returns the new run's player; objects of the run before are not to be used any more.
+	/// </summary>
+	Player SaveAndRelaunch(double closed_seconds)
+	{
+		Player before = MainGame.player;
+		before.SerializeAndSave(false);
+		Assert.Null(EngineLoop.LastException);            // the launch starts with a clean loop
+		Thread.Sleep(TimeSpan.FromSeconds(closed_seconds));
+		GJCommon.UpdateTicks();                           // a new run starts at the present time
+		Launch();
+		Assert.NotSame(before, MainGame.player);
+		Assert.Equal(before.unique_id, MainGame.player.unique_id);   // the saved player, not a new one
+		return MainGame.player;
+	}
+
+	/// <summary>The start map's bakery in the current run.</summary>
+	static COProduct Bakery()
+	{
+		return (COProduct)MainGame.player.GetCurrentMap().GetObjectsOnMap(201)[0];
+	}
+
+	/// <summary>The bakery's first order in the given balance data.</summary>
+	static CityObjectOrder Bread(GameData data)
+	{
+		return data.GetCOD(201).product_order_list[0];
+	}
+
+	/// <summary>Taps the bakery's made order and waits until the player has its bread.</summary>
+	void CollectBread()
+	{
+		COProduct bakery = Bakery();
+		bakery.OnClick();
+		Frame();
+		Assert.False(bakery.product_is_ready);
+		Assert.True(RunUntil(() => MainGame.player.resources.GetItemsCount(1) == 1, 10));   // the drops land and are picked up
 	}
 
 	/// <summary>Buys building co_id in the shop and places it at (x, y), as MainGame.BuildCO and FinishBuilding do.</summary>
@@ -265,22 +316,18 @@
 	public void ConstructionAndAProductionOrderFinishAfterTheirBalanceTimes()
 	{
 		Player p = MainGame.player;
-		MainGame.game_data.GetCOD(101).build_phase[0].phase_time = 2;
-		CityObjectOrder bread = MainGame.game_data.GetCOD(201).product_order_list[0];
-		bread.order_time = 1;
+		ChangeBalance(d => d.GetCOD(101).build_phase[0].phase_time = 2);
+		ChangeBalance(d => Bread(d).order_time = 1);
 
 		// An order at the start map's bakery, paid, made, collected by a tap.
-		var bakery = (COProduct)p.GetCurrentMap().GetObjectsOnMap(201)[0];
-		bakery.ChooseOrderToProduct(bread);
+		COProduct bakery = Bakery();
+		bakery.ChooseOrderToProduct(Bread(MainGame.game_data));
 		Assert.Equal(30 - 2, p.food);
 		Assert.True(bakery.product_in_progress);
 		int started = bakery.product_start_time;
 		Assert.True(RunUntil(() => bakery.product_is_ready, 6));
 		Assert.True(GJCommon.current_timestamp - started > 1);
-		bakery.OnClick();
-		Frame();
-		Assert.False(bakery.product_is_ready);
-		Assert.True(RunUntil(() => p.resources.GetItemsCount(1) == 1, 10));   // the drops land and are picked up
+		CollectBread();
 		Assert.Equal(300 + 10, p.coins);
 
 		// A house from the shop: its construction waits for its price, then runs its time.
@@ -303,6 +350,77 @@
 	}
 
 	[Fact]
+	public void ConstructionBegunBeforeTheGameIsClosedFinishesInTheNextRun()
+	{
+		ChangeBalance(d => d.GetCOD(101).build_phase[0].phase_time = 3);
+		CityObject house = Place(101, 82, 82);
+		CloseQuestComplete();                             // placing it was quest 1
+		MainGame.player.SpendRes(null, house.GetBuildPhase1Price(), house.StartBuildPhase);
+		Assert.True(house.build_is_in_progress);
+		int started = house.build_start_time;
+
+		Player q = SaveAndRelaunch(0);
+		Assert.Equal(300 + 50 - 50, q.coins);             // quest 1 reward, house phase paid once
+		CityObject h = q.GetCurrentMap().GetObjectsOnMap(101).Find(o => o.x == 82 && o.y == 82);
+		Assert.NotNull(h);
+		Assert.True(h.build_is_in_progress);
+		Assert.Equal(started, h.build_start_time);
+		Assert.True(RunUntil(() => h.is_build, 8));
+		Assert.True(GJCommon.current_timestamp - started >= 3);
+		Assert.Equal(1, h.build_step);
+		Assert.Equal(10, DropObject.total_drops.xp);      // the phase's drop
+		Assert.True(q.quests.IsQuestComplete(2));
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
+	public void AProductionOrderGoesOnWhileTheGameIsClosed()
+	{
+		ChangeBalance(d => Bread(d).order_time = 3);
+		COProduct bakery = Bakery();
+		bakery.ChooseOrderToProduct(Bread(MainGame.game_data));
+		Assert.True(bakery.product_in_progress);
+		Assert.False(bakery.product_is_ready);
+		int started = bakery.product_start_time;
+
+		// Closed for longer than the order takes; an order begun anew would not be ready in 2 seconds.
+		Player q = SaveAndRelaunch(4.5);
+		COProduct loaded = Bakery();
+		Assert.NotSame(bakery, loaded);
+		Assert.Equal(started, loaded.product_start_time);
+		Assert.True(RunUntil(() => loaded.product_is_ready, 2));
+		Assert.Equal(30 - 2, q.food);                     // paid once
+		CollectBread();
+		Assert.Equal(300 + 10, q.coins);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
+	public void AMadeOrderWaitsForItsTapInTheNextRunAndIsPaidOnce()
+	{
+		ChangeBalance(d => Bread(d).order_time = 1);
+		Bakery().ChooseOrderToProduct(Bread(MainGame.game_data));
+		Assert.True(RunUntil(() => Bakery().product_is_ready, 6));
+
+		Player q = SaveAndRelaunch(0);
+		Assert.True(RunUntil(() => Bakery().product_is_ready, 2));
+		Assert.Equal(0, q.resources.GetItemsCount(1));
+		Assert.Equal(300, q.coins);
+		CollectBread();
+		Assert.Equal(300 + 10, q.coins);
+
+		// Collected is collected: the run after has the bread and nothing more to tap.
+		Player r = SaveAndRelaunch(0);
+		for (int i = 0; i < 5; i++)
+			Frame();
+		Assert.False(Bakery().product_is_ready);
+		Assert.Equal(1, r.resources.GetItemsCount(1));
+		Assert.Equal(300 + 10, r.coins);
+		Assert.Equal(30 - 2, r.food);
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	[Fact]
 	public void QuestObjectivesAreCountedAndTheRewardPaid()
 	{
 		Player p = MainGame.player;
